Choosing a sort order in the PFR document list only rearranges the rows on screen at that moment. When the user turns the page, applies a filter, or the list reloads after a document changes, rows return newest first although the sort flag still says otherwise. Keep the last chosen order for every page loaded afterwards, including a choice made while a page is loading or before the first list exists, which currently fails. Which documents fall on which page, the ordering rules themselves, and the newest-first default when nothing was chosen must stay the same.

The seven sort properties, from IsDescriptionSortAsc to IsYearSortAsc, all work the same way: the setter stores the direction, runs the matching SortBy method over Documents and assigns the result back. That is a one-time rearrangement of whatever list happens to be loaded. The direction survives in its field, but nothing records which of the seven columns was chosen last.

The loading code has no idea that a sort was ever chosen. It maps the result of rep.Query(query) to adapters and assigns that straight to Documents, and the comment beside the skip calculation says the rows come ordered newest first. So each load discards the user's order, while the flag, which a view may well use to show the sort direction, keeps its value. The list and its own state then disagree.

Take a page that the query returns as A with region Tula created at 12:00, B with region Omsk at 11:00 and C with region Omsk at 10:00. Setting IsRegionSortAsc to true gives B, C, A: Omsk before Tula, and the newer of the two Omsk documents first. If the same page is loaded again, the present lines show A, B, C while IsRegionSortAsc is still true. With the new lines the load ends in B, C, A again.

A second case is a sort chosen during a load. If the list is empty while the background task runs, the setter sorts nothing, and the task then assigns its rows newest first, so the choice has no visible effect at all. Before any list exists it is worse: Documents returns null, and OrderBy on a null sequence throws ArgumentNullException out of the property setter. Once a sort is meant to apply to later pages, choosing it early is a perfectly sensible thing to do, so this has to work.

What is missing is a single piece of state: the sort that currently applies. The seven flags cannot supply it, because several can be true at once and false is a real choice, meaning descending, rather than the absence of one. I keep the chosen sort as a delegate in _activeSort, null until somebody picks one. An enum of columns would also do, but it would need a switch mapping back to the SortBy methods, which already exist and have exactly the right shape.

Each setter now calls ApplySort with its own SortBy method. ApplySort records the method first and then rearranges the loaded rows if there are any. The SortBy methods read their direction flag when they are called, so the remembered delegate always follows the current direction and I do not have to store the direction twice. Every setter call goes through ApplySort, including one that merely flips the direction of the column already in use.

On the loading side, the order of operations matters. If I simply wrapped the lazy Select in the sort, the remembered delegate would be looked up before the query runs, and a column picked during a slow query would be missed. So the page is materialized with ToList first, still inside the scope, and only then does ApplyActiveSort look at the field. With no sort chosen it hands the sequence back untouched, which preserves the newest-first default.

The field is written by a property setter and read inside the long-running task, so I mark it volatile. The direction flag is assigned before ApplySort writes the field, so a task that sees the newly written delegate also sees the direction that goes with it. ApplyActiveSort copies the field into a local so that its null check and its call concern the same delegate.

This does not make the list fully safe against two threads. A setter can still read the empty list just before the task assigns its rows and then write its sorted empty list over them; the present lines have the same narrow window. Closing it would mean holding a lock while Documents raises its notification, and I would first have to check how listeners marshal that to the user interface. I leave it alone rather than trade a small race for a possible deadlock.

I considered pushing the order down into the query so that sorting spans all pages. That would be a different feature: it would change which documents land on which page, and most of the keys, such as RegionName and ReportingPeriodName, are read from the adapter and are probably worked out after the rows are fetched. The existing comment states that sorting covers the current page only, and I keep that meaning. The take and skip values are not touched, so a page holds the same documents as before, only arranged differently.

Because the SortBy methods now decide the order of every loaded page and not just the result of a click, I want their shared rule written once. Six of them repeat the same pattern of ordering by a key in either direction and breaking ties by descending CreationDate. I move that into SortNewestFirstWithin, which takes the key and the direction, and keep the six methods under their own names with one line each. The sort by creation date has no separate tie-breaker to share, so it stays as it is.

The results of those six are the same. For a given key and direction the helper calls OrderBy or OrderByDescending and then ThenByDescending on CreationDate, just as each body does now. The one difference is that the period and year sorts no longer call ToList themselves. The comment on the sort flags says that the Documents setter materializes what it is given, and both ApplySort and the loading code assign through it, so the extra copy served no purpose on these paths.

The comment on the sort flags has to change too, since it says a setter only re-sorts what is already loaded. It now says that the choice also holds for pages loaded later. I do not reset the sort when a filter changes: the flags are not reset in these setters either, and dropping the order there would bring back the very mismatch I am removing.

Tests should pin down several things. With A, B and C above, a region sort followed by another load must end in B, C, A, and switching the flag to false before a load must give A, B, C. A year sort chosen after a region sort must be the only one in force on the next page. A flag set before the first load must not throw and must shape that load; one set while the query is blocked must shape the page once it arrives. With no flag ever set, the rows must come out in the order the repository returned them. Two documents with an equal key must still list the newer one first in both directions.

@@ -85,6 +85,12 @@
     private bool _isRegionSortAsc;
     private bool _isPeriodSortAsc;
     private bool _isYearSortAsc;
+    /// <summary>
+    /// Sort chosen last through one of the Is*SortAsc properties; null until one is chosen, and
+    /// then pages stay in query order. Written by the property setters and read by the loading
+    /// task, hence volatile.
+    /// </summary>
+    private volatile Func<IEnumerable<IDocumentAdapter>, IEnumerable<IDocumentAdapter>> _activeSort;
     private bool _isShowSettings;
     private IErrorsHandlerService _errorsHandlerService;
     /// <summary>
@@ -225,50 +231,51 @@
     }
 
     /// <summary>
-    /// Each sort-flag setter stores the direction and re-sorts only the documents already loaded,
-    /// that is the current page and not the whole query result; the ordering goes back through the
-    /// Documents setter, which materializes it.
+    /// Each sort-flag setter stores the direction, makes its column the active sort and re-sorts
+    /// the documents already loaded. The active sort is applied again to every page loaded later.
+    /// It always arranges one page and not the whole query result; the ordering goes back through
+    /// the Documents setter, which materializes it.
     /// </summary>
     public bool IsDescriptionSortAsc
     {
       get { return _isDescriptionSortAsc; }
-      set { _isDescriptionSortAsc = value; Documents = SortByDescription(Documents); RaisePropertyChanged(() => IsDescriptionSortAsc); }
+      set { _isDescriptionSortAsc = value; ApplySort(SortByDescription); RaisePropertyChanged(() => IsDescriptionSortAsc); }
     }
 
     public bool IsCreatedSortAsc
     {
       get { return _isCreatedSortAsc; }
-      set { _isCreatedSortAsc = value; Documents = SortByCreated(Documents); RaisePropertyChanged(() => IsCreatedSortAsc); }
+      set { _isCreatedSortAsc = value; ApplySort(SortByCreated); RaisePropertyChanged(() => IsCreatedSortAsc); }
     }
 
     public bool IsStatusSortAsc
     {
       get { return _isStatusSortAsc; }
-      set { _isStatusSortAsc = value; Documents = SortByStatus(Documents); RaisePropertyChanged(() => IsStatusSortAsc); }
+      set { _isStatusSortAsc = value; ApplySort(SortByStatus); RaisePropertyChanged(() => IsStatusSortAsc); }
     }
 
     public bool IsDepartmentSortAsc
     {
       get { return _isDepartmentSortAsc; }
-      set { _isDepartmentSortAsc = value; Documents = SortByDepartment(Documents); RaisePropertyChanged(() => IsDepartmentSortAsc); }
+      set { _isDepartmentSortAsc = value; ApplySort(SortByDepartment); RaisePropertyChanged(() => IsDepartmentSortAsc); }
     }
 
     public bool IsRegionSortAsc
     {
       get { return _isRegionSortAsc; }
-      set { _isRegionSortAsc = value; Documents = SortByRegion(Documents); RaisePropertyChanged(() => IsRegionSortAsc); }
+      set { _isRegionSortAsc = value; ApplySort(SortByRegion); RaisePropertyChanged(() => IsRegionSortAsc); }
     }
 
     public bool IsPeriodSortAsc
     {
       get { return _isPeriodSortAsc; }
-      set { _isPeriodSortAsc = value; Documents = SortByPeriod(Documents); RaisePropertyChanged(() => IsPeriodSortAsc); }
+      set { _isPeriodSortAsc = value; ApplySort(SortByPeriod); RaisePropertyChanged(() => IsPeriodSortAsc); }
     }
 
     public bool IsYearSortAsc
     {
       get { return _isYearSortAsc; }
-      set { _isYearSortAsc = value; Documents = SortByYear(Documents); RaisePropertyChanged(() => IsYearSortAsc); }
+      set { _isYearSortAsc = value; ApplySort(SortByYear); RaisePropertyChanged(() => IsYearSortAsc); }
     }
 
     #endregion
@@ -588,14 +595,7 @@
     /// <returns>Отсортированные документы.</returns>
     private IEnumerable<IDocumentAdapter> SortByDescription(IEnumerable<IDocumentAdapter> documents)
     {
-      // The ascending flag picks OrderBy or OrderByDescending on the description; ties are ordered
-      // newest CreationDate first whichever direction is chosen, so two equal descriptions created
-      // at 10:00 and 12:00 list the 12:00 one first.
-      return _isDescriptionSortAsc
-        ? documents.OrderBy(d => d.Description)
-          .ThenByDescending(d => d.CreationDate)
-        : documents.OrderByDescending(d => d.Description)
-          .ThenByDescending(d => d.CreationDate);
+      return SortNewestFirstWithin(documents, d => d.Description, _isDescriptionSortAsc);
     }
 
     /// <summary>
@@ -605,11 +605,7 @@
     /// <returns>Отсортированные документы</returns>
     private IEnumerable<IDocumentAdapter> SortByStatus(IEnumerable<IDocumentAdapter> documents)
     {
-      return _isStatusSortAsc
-        ? documents.OrderBy(d => d.Status)
-          .ThenByDescending(d => d.CreationDate)
-        : documents.OrderByDescending(d => d.Status)
-          .ThenByDescending(d => d.CreationDate);
+      return SortNewestFirstWithin(documents, d => d.Status, _isStatusSortAsc);
     }
 
     /// <summary>
@@ -631,20 +627,12 @@
     /// </summary>
     private IEnumerable<IDocumentAdapter> SortByDepartment(IEnumerable<IDocumentAdapter> documents)
     {
-      return _isDepartmentSortAsc
-        ? documents.OrderBy(d => d.DepartmentCode)
-          .ThenByDescending(d => d.CreationDate)
-        : documents.OrderByDescending(d => d.DepartmentCode)
-          .ThenByDescending(d => d.CreationDate);
+      return SortNewestFirstWithin(documents, d => d.DepartmentCode, _isDepartmentSortAsc);
     }
 
     private IEnumerable<IDocumentAdapter> SortByRegion(IEnumerable<IDocumentAdapter> documents)
     {
-      return _isRegionSortAsc
-        ? documents.OrderBy(d => d.RegionName)
-          .ThenByDescending(d => d.CreationDate)
-        : documents.OrderByDescending(d => d.RegionName)
-          .ThenByDescending(d => d.CreationDate);
+      return SortNewestFirstWithin(documents, d => d.RegionName, _isRegionSortAsc);
     }
 
     /// <summary>
@@ -652,11 +640,7 @@
     /// </summary>
     private IEnumerable<IDocumentAdapter> SortByPeriod(IEnumerable<IDocumentAdapter> reports)
     {
-      return _isPeriodSortAsc
-        ? reports.OrderBy(i => i.ReportingPeriodName)
-          .ThenByDescending(i => i.CreationDate).ToList()
-        : reports.OrderByDescending(i => i.ReportingPeriodName)
-          .ThenByDescending(i => i.CreationDate).ToList();
+      return SortNewestFirstWithin(reports, i => i.ReportingPeriodName, _isPeriodSortAsc);
     }
 
     /// <summary>
@@ -664,11 +648,47 @@
     /// </summary>
     private IEnumerable<IDocumentAdapter> SortByYear(IEnumerable<IDocumentAdapter> reports)
     {
-      return _isYearSortAsc
-        ? reports.OrderBy(i => i.ReportingYear)
-          .ThenByDescending(i => i.CreationDate).ToList()
-        : reports.OrderByDescending(i => i.ReportingYear)
-          .ThenByDescending(i => i.CreationDate).ToList();
+      return SortNewestFirstWithin(reports, i => i.ReportingYear, _isYearSortAsc);
+    }
+
+    /// <summary>
+    /// Orders by the key in the given direction; ties are ordered newest CreationDate first
+    /// whichever direction is chosen, so two equal keys created at 10:00 and 12:00 list the 12:00
+    /// one first.
+    /// </summary>
+    private static IEnumerable<IDocumentAdapter> SortNewestFirstWithin<TKey>(
+      IEnumerable<IDocumentAdapter> documents,
+      Func<IDocumentAdapter, TKey> key,
+      bool ascending)
+    {
+      var ordered = ascending
+        ? documents.OrderBy(key)
+        : documents.OrderByDescending(key);
+      return ordered.ThenByDescending(d => d.CreationDate);
+    }
+
+    /// <summary>
+    /// Makes the given sort the active one and rearranges the loaded documents with it. Before the
+    /// first list exists the sort is only remembered, and the first load applies it.
+    /// </summary>
+    private void ApplySort(Func<IEnumerable<IDocumentAdapter>, IEnumerable<IDocumentAdapter>> sort)
+    {
+      // Remembered before sorting, so a page that finishes loading meanwhile already uses it.
+      _activeSort = sort;
+      if (_documents != null)
+      {
+        Documents = sort(Documents);
+      }
+    }
+
+    /// <summary>
+    /// Arranges a freshly loaded page with the active sort, in the direction its flag holds now;
+    /// without an active sort the page is returned in the order it came.
+    /// </summary>
+    private IEnumerable<IDocumentAdapter> ApplyActiveSort(IEnumerable<IDocumentAdapter> documents)
+    {
+      var sort = _activeSort;
+      return sort != null ? sort(documents) : documents;
     }
 
     #endregion
@@ -988,10 +1008,10 @@
               // Skip comes from the one-based page number: page 3 with 20 items per page skips 40
               // rows and takes rows 41 to 60, ordered newest first.
               query.SkipCount = (CurrentPageNumber - 1) * ItemsPerPage;
-              // Assigning through the setter runs ToList, so the query and MapToAdapter execute
-              // while the scope is still open.
-              Documents =
-                rep.Query(query).Select(e => MapToAdapter(e));
+              // ToList executes the query and MapToAdapter while the scope is still open, and
+              // before the active sort is looked up, so a sort chosen during the query counts too.
+              var page = rep.Query(query).Select(e => MapToAdapter(e)).ToList();
+              Documents = ApplyActiveSort(page);
             }
           }),
           TaskCreationOptions.LongRunning);
